The play helpers drive the game frame by frame, but a test cannot tell how many frames anything took. The only timing check available is the frame limit passed to Until, which merely fails past a bound. A test cannot find out how long the truck took to reach a building, how many frames a rescue spans, or how many frames after boot the game scene loaded. The helpers should keep a count of the frames they run since the last boot or restart, report how many frames a wait took, and measure the frames spent in any block of play. Existing tests must keep working unchanged.

The helpers advance the engine stand-in in three ways. Until steps with Engine.Step while its condition is false, up to a limit. ToGame calls Engine.Step once more after the scene loads. ToBuilding and Hold call Engine.Run directly. None of them records how far the game has moved, and Until returns nothing. A test therefore has no way to say anything about time except through the limit argument. One test already passes a limit of 150 to Until to check how soon the game scene loads. That turns a measurement into a pass/fail bound with a generic message, and it tells the test nothing about the actual figure.

I want one running count of frames for the helpers. It resets whenever the game boots or restarts, because those are the moments a test starts measuring from. Boot already goes through Restart, so resetting the count in Restart covers both. I set it to zero before Engine.Boot. Whatever the stand-in does inside Boot is not a helper frame and should not count.

Counting needs one choke point. Rather than scatter increments next to each Engine call, I route the helpers' own stepping through two private methods. Step calls Engine.Step and adds one. Run calls Engine.Run and adds its argument. This assumes Engine.Run runs exactly that many frames, which its use in Hold and ToBuilding suggests but which I still have to confirm in the stand-in. I keep Engine.Run rather than rewriting it as a loop of steps, so the frames the game sees stay exactly what they are today. The five call sites change from Engine.Step and Engine.Run to the private Step and Run, and nothing else about them changes.

The count is a public static property with a private setter, called Frames. Tests can read it but only the helpers move it. A test that calls Engine.Step itself bypasses the count. The summary says plainly that the count covers frames these helpers have run, so nobody takes it for a global engine clock.

Until gets the most use, so it returns the number of frames it waited. I replace the anonymous loop index with a local named waited that survives the loop. The loop keeps the same shape: check the bound, check the condition, step, increment. It then asserts as before and returns waited. Changing the return type from void to int keeps every existing call compiling, because calls like Play.Until(() => Application.loadedLevelName == "GameScene", 150) are statements and C# discards the value. The Until calls inside Rescue, Miss, ToBuilding and ToGame are statements too.

For measuring a whole stretch of play, I add a sibling to Logged. Logged already wraps an Action to capture what the game prints, so FramesOf wraps an Action the same way. It reads Frames before, runs the action, and returns the difference. A test can then write Play.FramesOf(() => Play.Rescue()) without knowing how Rescue is built from ToBuilding, Hold and an Until. There is no try/finally here, unlike Logged. Nothing is swapped out that needs restoring, and an assertion failing inside the action should simply propagate.

I considered making Rescue, Miss and ToBuilding return their frame counts individually. That would change three signatures for one idea and still leave tests unable to measure arbitrary combinations. A single counter plus FramesOf composes better.

Two examples make the behaviour concrete. First, Until is called when its condition is already true. The old loop steps zero times and returns nothing. The new one also steps zero times, returns 0, and leaves Frames as it was. Second, Hold(5) presses, runs 5 frames, releases and steps once. The game sees exactly the same frames as before, and Frames grows by 6, assuming Engine.Run(5) runs five frames. ToBuilding grows Frames by however many frames the Until waited for the truck to stop, plus 40.

The limit semantics of Until must not shift. Previously the condition was evaluated before each step and the loop stopped after limit steps. With waited counting the same way, a condition that never holds runs exactly limit steps, then the assertion fails with the unchanged message "condition not reached in " + limit + " frames". A condition that becomes true after k steps returns k. The returned value is therefore never greater than limit on success.

Restart is the interesting edge. JobsBTests calls Play.Restart mid-test to reopen the game with the same saved data. After that call Frames is zero again. That is what a test measuring "from restart to game scene" wants, but a test summing frames across a restart would be surprised. The summary on Frames says it counts since the last boot or restart. Score is reset there too, so the two behave alike.

The header comment of the file describes what the helpers run. I extend it by one sentence saying they count the frames they run, since that is now part of the file's job. The Until summary also changes to mention the returned count, so neither comment goes stale.

A test should pin down a few things. After Boot, Frames is zero. FramesOf(() => Play.Hold(n)) equals n + 1. Until on an already-true condition returns 0 and does not move Frames. The frames Until reports for reaching GameScene stay at or below the 150 the existing test allows. Frames drops back to zero after Restart. Existing tests need no change, because every return type change is void to int and every frame the game runs is the same as before.

@@ -1,5 +1,6 @@
 // Runs the game as the host example joins it: the example's scenes, the engine stand-in's frames
 // and the player's inputs. Each test boots with its own PlayerPrefs file.
+// The helpers count the frames they run, so a test can say how long something took.
 using System;
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,7 @@
         UnityEngine.Random.InitState(seed);
         MyPlayerData.Score = 0; // a static: a new process starts it at 0
         Scenes.Register();
+        Frames = 0;
         Engine.Boot("SplashScreen");
         Network(online);
     }
@@ -30,11 +32,30 @@
         Application.internetReachability = on ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
     }
 
-    /// <summary>Runs frames until the condition holds, failing past the limit.</summary>
-    public static void Until(Func<bool> condition, int limit = 3000)
+    /// <summary>Frames these helpers have run since the last boot or restart.</summary>
+    public static int Frames { get; private set; }
+
+    static void Step()
     {
-        for (int i = 0; i < limit && !condition(); i++) Engine.Step();
+        Engine.Step();
+        Frames++;
+    }
+
+    static void Run(int frames)
+    {
+        Engine.Run(frames);
+        Frames += frames;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing past the limit, and returns how many frames it ran.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit = 3000)
+    {
+        int waited = 0;
+        for (; waited < limit && !condition(); waited++) Step();
         Assert.True(condition(), "condition not reached in " + limit + " frames");
+        return waited;
     }
 
     /// <summary>What the game logs (debug logging on) and the stand-ins print while the action runs.</summary>
@@ -53,13 +74,21 @@
         return log.ToString();
     }
 
+    /// <summary>How many frames the helpers run while the action runs.</summary>
+    public static int FramesOf(Action action)
+    {
+        int start = Frames;
+        action();
+        return Frames - start;
+    }
+
     public static GameScene Game { get { return GameObject.Find("GameCode").GetComponent<GameScene>(); } }
 
     /// <summary>From boot to the Play button.</summary>
     public static GameScene ToGame()
     {
         Until(() => Application.loadedLevelName == "GameScene");
-        Engine.Step();
+        Step();
         Until(() => Game.PlayButton.activeSelf);
         return Game;
     }
@@ -69,15 +98,15 @@
     {
         if (!Game.Playing) Program.Click("GameCode", "StartGame", null);
         Until(() => !Game.Moving);
-        Engine.Run(40);
+        Run(40);
     }
 
     public static void Hold(int frames)
     {
         Engine.Press();
-        Engine.Run(frames);
+        Run(frames);
         Engine.Release();
-        Engine.Step();
+        Step();
     }
 
     /// <summary>
